Each reply row is filled through a running column counter and a width taken from the titles, so a reader has to count statements to see which value lands in which column. Make the row layout readable at a glance, with the grid's contents unchanged.

Each row starts as an empty object array of length columnCount, which comes from Titles.Length, and is then filled by five assignments that each bump a local named column. Nothing in the loop depends on the index being dynamic: the same five cells are always written in the same order. The counter only hides that, and the calculation of succeeded sits between the fourth and fifth writes, which breaks up the layout further. The comments already have to spell out which value is the fourth column and which the fifth.

An array initializer says the same thing directly: ticket, account code, size, message, status text, in reading order. The success test has to move ahead of it, since a statement cannot sit inside an initializer. I considered fixed indices such as row[3], but they keep the separate allocation and still leave numbers to check. Keeping columnCount as the declared size is not possible either, because C# requires a constant there when an initializer is present.

That means the width no longer comes from Titles. The opening comment says Titles fixes the row width, so that sentence has to change too; the same comment already describes five-column rows, which is what the initializer produces. The trade-off is that a sixth title would today give a trailing null cell and a shorter list of titles would fail on the index, whereas afterwards the row stays at five values. Anyone adding a column has to supply a value for it in either case.

Take nTicketNo null, a reply with Ticket 7001, Message "Done" and Result equal to SUCCESS_CODE, and the pair "A1" and 100000. Both forms give 7001, "A1", 100000, "Done" and the translated "Success". With nTicketNo 5012 the first cell is 5012 in both. A null Result still throws when its Value is read, just before the row is built instead of partway through filling it. A test should pin the five cells in order, the ticket override, and a row that succeeds through Reply when Result does not match.

@@ -3,7 +3,7 @@
  * account. The constructor stores the order's parameters. Each AddReplies or AddErrorReplies call
  * appends a reply, together with its account code and size, to two lists kept in step by index.
  * Values pairs them back by that index into five-column rows, taking the ticket number from the
- * constructor when it is set. Titles fixes the row width, and Appearances supplies one left
+ * constructor when it is set. Titles names those columns, and Appearances supplies one left
  * alignment per column in the same order.
  */
 using Lanvibex.OblaNor;
@@ -94,26 +94,26 @@
         {
             get
             {
-                int columnCount = Titles.Length;
                 List<object[]> rows = new List<object[]>(replies.Count);
                 for (int i = 0; i < replies.Count; i++)
                 {
                     KeyValuePair<string, decimal> clientCodeAndSize = clientCodeAndSizes[i];
                     LimitOrderReply limitOrderReply = replies[i];
-                    object[] row = new object[columnCount];
-                    int column = 0;
-                    // The constructor's ticket number overrides each reply's own Ticket: with
-                    // nTicketNo 5012 every row shows 5012; with null, an error row shows -1.
-                    row[column++] = (nTicketNo ?? limitOrderReply.Ticket);
-                    row[column++] = clientCodeAndSize.Key;
-                    row[column++] = clientCodeAndSize.Value;
-                    // The message goes in the fourth column, titled Reply, and the Success or
-                    // Error text goes in the fifth, titled Status.
-                    row[column++] = limitOrderReply.Message;
                     // A row counts as successful when either Result or Reply equals SUCCESS_CODE;
                     // Reply is checked only when Result does not match.
                     bool succeeded = limitOrderReply.Result.Value == WorkerConstant.SUCCESS_CODE || limitOrderReply.Reply.Value == WorkerConstant.SUCCESS_CODE;
-                    row[column++] = (succeeded ? RS.T("Success") : RS.T("Error"));
+                    object[] row = new object[]
+                    {
+                        // The constructor's ticket number overrides each reply's own Ticket: with
+                        // nTicketNo 5012 every row shows 5012; with null, an error row shows -1.
+                        nTicketNo ?? limitOrderReply.Ticket,
+                        clientCodeAndSize.Key,
+                        clientCodeAndSize.Value,
+                        // The message goes in the fourth column, titled Reply, and the Success or
+                        // Error text goes in the fifth, titled Status.
+                        limitOrderReply.Message,
+                        succeeded ? RS.T("Success") : RS.T("Error")
+                    };
                     rows.Add(row);
                 }
                 return rows;
